Sending to a board has no time limit. Reads give up after a set time, but a write waits for as long as the port takes to accept the data, so a board that stops accepting bytes without vanishing can hold the sending thread for good. Let callers set a limit for writes, kept for ports opened later, and tell them whether the data was sent. When the limit runs out, drop the unsent rest, log it and keep the link open. Without a limit set, sending must behave as it does today.

The link treats its two directions differently. For incoming data there is timeoutMillis, 1000 by default, and SetTimeout passes the value on to port.ReadTimeout when a port exists. For outgoing data there is nothing: Write hands the array to port.Write, and the SerialPort is built in Open with a name, baud rate, parity, data bits and stop bits only. Its WriteTimeout therefore stays at the library's default, which is SerialPort.InfiniteTimeout.

That matters when the board is still plugged in but no longer takes bytes, for instance because its firmware is stuck. Nothing is wrong with the port as such, so port.Write throws nothing and simply waits. The catch in Write helps only when an exception arrives. The calling thread stays inside the call, and a generous or tight read timeout makes no difference because the code never gets as far as reading.

SerialPort already has the mechanism, so I set WriteTimeout on it instead of building a timer or a helper thread around the call. Giving up from outside would leave a thread sitting in port.Write with the port in an unknown state. The library's own limit ends the operation where it runs and reports it as a TimeoutException, which ReadByte's contract already treats as an ordinary outcome on the reading side.

Reusing SetTimeout for both directions is tempting, since it would need no new method. I decide against it. The MightyBoard driver sets read timeouts as long as 30000 milliseconds, which describes waiting for an answer and says little about how long handing over a packet should take. It would also put a limit on every existing caller without anyone asking for it. So the write limit gets its own field, writeTimeoutMillis, starting at SerialPort.InfiniteTimeout, and its own setter, SetWriteTimeout.

The setter has to cope with odd values. SerialPort accepts a positive WriteTimeout or -1 and throws for zero or any other negative number. If I stored a zero as it came, a call made before any port exists would look fine, and the later assignment in Open would throw inside its try block and make the opening fail. Mapping everything that is not positive to InfiniteTimeout avoids that and gives callers a natural way to switch the limit off again: SetWriteTimeout(0) stores -1, and SetWriteTimeout(500) stores 500.

The limit also has to outlive a single port. Open creates a new SerialPort each time it really opens one, so a value set only on the old object would vanish on reconnecting. I assign it right after construction and before port.Open(), which covers both a limit chosen before the first connection and one carried over to a replacement port. The read timeout has a similar gap there, because Open does not set ReadTimeout on the new object. Changing that would alter how reads behave, which is a separate question, so I leave it.

Next comes what a timed-out write means. With only the present catch, a TimeoutException would go to lost, which logs a lost link and closes the port. That is too harsh for a board that is merely slow, and the port has not gone away. So Write gets a separate handler for the timeout that logs the size of the write, the port name and the limit, drops the unsent rest and returns. Every other exception still goes to lost.

I put a condition on that handler: it applies only when a limit is set. Without one, any TimeoutException the library might still throw takes the same path to lost as now. That keeps the promise about unchanged behaviour exact and does not depend on my knowing every case in which the port can throw.

The unsent rest cannot stay in the output buffer. If the board wakes up later, the tail of an abandoned packet would run straight into the next one. The helper dropUnsent calls DiscardOutBuffer for that and leaves the input buffer alone, because received bytes are still valid. It does nothing if the port has been closed meanwhile, and if discarding itself fails, the link really is in trouble and lost is the right answer. Bytes already sent cannot be recalled, so the board may hold the start of a packet, and the comment on Write says so.

The caller needs to know the outcome, or it would go on to wait for an answer to a packet that never fully left. I make Write return a bool: true when the port took everything, false after a timeout or a lost link. The driver calls serial.Write(packet) as a plain statement, which compiles the same with a result it ignores. An event would be the alternative, but the sender is the one who must decide whether to retry, and a return value reaches it directly.

Take a 12-byte packet and a board that accepts nothing. Today Write passes 12 bytes to the port and does not come back while the stall lasts. With a limit of 500, the port throws after about 500 milliseconds, the log says that the write of 12 bytes timed out after 500 ms, the output buffer is emptied, and the caller gets false with the port still open. For a healthy board, the same packet goes out as before and the caller gets true. With no port ever opened, port is null, the resulting exception goes to lost as it does now, and the result is false.

A test without hardware can pin down that Write on an unopened object returns false and raises DeviceDisconnected, and that setting a limit of zero or a negative number before opening throws nothing. The stall itself needs a pair of linked ports with the far end not reading and flow control in play, so it probably belongs in a manual check: false within roughly the limit, IsOpen still true, and a following packet arriving without leftovers in front of it.

@@ -9,11 +9,15 @@
 	/// <summary>
 	/// The serial link to a board: a thin wrapper over a SerialPort. BytesToRead waits up to the
 	/// timeout for data and gives -1 when none came; DeviceDisconnected is raised when the port goes away.
+	/// Writes wait without limit unless SetWriteTimeout sets one; a write that runs out of time is given up,
+	/// and the link stays open.
 	/// </summary>
 	public class MJSerialObj
 	{
 		private SerialPort port;
 		private int timeoutMillis = 1000;
+		// The limit for one write, always a value that SerialPort.WriteTimeout accepts.
+		private int writeTimeoutMillis = SerialPort.InfiniteTimeout;
 
 		public event EventHandler DeviceDisconnected;
 
@@ -30,6 +34,7 @@
 			try
 			{
 				port = new SerialPort(portName, baud, Parity.None, 8, StopBits.One);
+				port.WriteTimeout = writeTimeoutMillis;
 				port.Open();
 				return true;
 			}
@@ -59,19 +64,48 @@
 			catch (Exception e) { lost(e); }
 		}
 
+		/// <summary>
+		/// Sets how long one Write may take before it is given up; zero or less means no limit, the default.
+		/// The limit holds for the present port and for every port opened later.
+		/// </summary>
+		public void SetWriteTimeout(int millis)
+		{
+			writeTimeoutMillis = millis > 0 ? millis : SerialPort.InfiniteTimeout;
+			if (port == null) return;
+			try
+			{
+				port.WriteTimeout = writeTimeoutMillis;
+			}
+			catch (Exception e) { lost(e); }
+		}
+
+		/// <summary>Sets the wait for incoming data; writes have their own limit, see SetWriteTimeout.</summary>
 		public void SetTimeout(int millis)
 		{
 			timeoutMillis = millis;
 			if (port != null) port.ReadTimeout = millis;
 		}
 
-		public void Write(byte[] data)
+		/// <summary>
+		/// Sends the bytes; true when the port took them all. False when the link is gone, or when the
+		/// write timeout ran out: the unsent rest is then dropped, but the board may already have
+		/// received the first part of the data.
+		/// </summary>
+		public bool Write(byte[] data)
 		{
 			try
 			{
 				port.Write(data, 0, data.Length);
+				return true;
 			}
-			catch (Exception e) { lost(e); }
+			catch (TimeoutException) when (writeTimeoutMillis != SerialPort.InfiniteTimeout)
+			{
+				Base.logger.severe("Write of " + data.Length + " bytes to " + port.PortName
+					+ " timed out after " + writeTimeoutMillis + " ms");
+				dropUnsent();
+				return false;
+			}
+			catch (Exception e) { lost(e); return false; }
 		}
 
 		/// <summary>The next byte, or -1 when none came within the timeout or the link is gone.</summary>
@@ -106,6 +140,17 @@
 			}
 		}
 
+		/// <summary>Drops what a timed-out write left behind, so that it can't run into the next packet.</summary>
+		private void dropUnsent()
+		{
+			if (!IsOpen) return;
+			try
+			{
+				port.DiscardOutBuffer();
+			}
+			catch (Exception e) { lost(e); }
+		}
+
 		private void lost(Exception e)
 		{
 			Base.logger.severe("Serial link lost: " + e.Message);
